ValderelDetailView can only show one ready-made view, whatever item it is given. A page whose items come in several kinds has to pack every layout into one view and toggle the parts itself, and that view exists even before anything is selected. Let a page describe the detail as a template instead, including a template selector that chooses by item, so that the matching view is created when an item arrives and goes away when there is none. Pages that supply a detail view directly must behave exactly as they do now.

Today the only source for the view in column 1 is the Detail property, a View instance that somebody has already constructed. OnItemChanged does nothing with the item except compare it with null: it sets NoItemLabel.IsVisible and, if there is a Detail, Detail.IsVisible. The item's type never influences what is shown, and the view has to exist before there is any item to show in it.

Take a page whose context moves from null to an invoice object and then to a customer object, with a Detail laid out for invoices. Under the present lines the first step hides the label and shows the invoice layout. On the second step view.Item != null is still true, so both visibilities keep their values and the same invoice layout now faces a customer. The page can only escape that by swapping Detail from outside or by stacking both layouts in one view.

Xamarin.Forms already has the right vocabulary for this in DataTemplate and DataTemplateSelector, so I add a bindable DetailTemplate property of type DataTemplate. A selector is itself a DataTemplate, so one property covers both the single-layout and the per-kind case. The other option that the code suggests is to let the template assign Detail itself, but then a generated view would be indistinguishable from one the page supplied, and it would overwrite a binding or value the page had put on Detail. I keep the generated view in a private field instead, together with the template that produced it.

All the decisions sit in one method, UpdateTemplatedDetail, which the three property-changed handlers call. It works out which template should be in force: none when a Detail is set or Item is null, otherwise DetailTemplate, resolved through SelectTemplate when it is a selector. Because it reads the current state of all three properties and not the old and new values, the order in which XAML assigns them does not matter. A template set before any item simply builds nothing until the item arrives.

With the same null, invoice, customer sequence and a selector returning a different template for each kind, nothing is built for null and only the label shows. The invoice makes the method create the invoice view, give it the invoice as BindingContext and add it to column 1. The customer yields another template, so the invoice view is taken out of Children before the customer view goes in. Going from one invoice to a second one yields the same template instance, so the view stays and only its BindingContext moves on, much as a single Detail is reused today. A selector that makes a fresh template on every call would defeat that reuse, though the result would still be correct.

I set the BindingContext explicitly to Item and do not rely on inheritance from the grid. The header says Item is bound to the control's own context, so normally the two are the same object, but Item is a public bindable property and a page may bind it to something else. The selector chooses by Item, so the view it picks should see that same object. Setting it before the view joins Children also means its bindings do not first resolve against an inherited context.

Detail takes precedence when both are present, which leaves every existing page on its present path: DetailTemplate defaults to null, and then the new method finds no template and no generated view and does nothing. In OnDetailChanged the call belongs between removing the old view and adding the new one. By then the property already holds its new value, so a newly assigned Detail clears the generated view before it enters column 1, and clearing Detail lets the template take over once the old view is gone.

A selector that returns null for some item leaves the column empty while the label stays hidden. I accept that, because the label speaks about the absence of an item, and there is one. A template whose root is not a View, such as a cell, fails at the cast when the view is built, which is a clear enough sign of a wrong template. The header comment describes where the detail comes from, so it has to mention the template too.

Tests should pin down that a template with a null Item adds no child, that two items sharing a template keep the same view instance with an updated BindingContext, and that a selector switching templates leaves exactly one generated view in column 1. They should also cover setting Item back to null, which removes the generated view and shows the label, and assigning and then clearing Detail while a template and an item are present.

@@ -3,7 +3,9 @@
  * shows the NoItemLabel defined in its XAML. Item is bound to the control's own BindingContext, so
  * a change of context drives OnItemChanged, which flips the two visibilities. Detail is the
  * content property, so a child written in XAML becomes the detail and is swapped in by
- * OnDetailChanged.
+ * OnDetailChanged. Without a Detail, DetailTemplate supplies the view instead: it is created for
+ * the current Item, replaced when a selector picks another template, and removed when there is no
+ * item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +22,25 @@
         public static readonly BindableProperty ItemProperty =
             BindableProperty.Create("Item", typeof(object), typeof(ValderelDetailView), propertyChanged: OnItemChanged);
 
+        public static readonly BindableProperty DetailTemplateProperty =
+            BindableProperty.Create("DetailTemplate", typeof(DataTemplate), typeof(ValderelDetailView), propertyChanged: OnDetailTemplateChanged);
+
+        // The view created from DetailTemplate, if any, and the template that created it.
+        private View _templatedDetail;
+        private DataTemplate _templatedDetailSource;
+
         #region Properties
 
         public View Detail
         {
             get { return (View)GetValue(DetailProperty); }
             set { SetValue(DetailProperty, value); }
+        }
+
+        public DataTemplate DetailTemplate
+        {
+            get { return (DataTemplate)GetValue(DetailTemplateProperty); }
+            set { SetValue(DetailTemplateProperty, value); }
         }
 
         public object Item
@@ -61,6 +76,9 @@
                 view.Children.Remove(oldView);
             }
 
+            // A new Detail displaces the templated view, and clearing Detail brings it back.
+            view.UpdateTemplatedDetail();
+
             View newView = (View)newValue;
             if (newView != null)
             {
@@ -82,6 +100,47 @@
             {
                 view.Detail.IsVisible = view.Item != null;
             }
+
+            view.UpdateTemplatedDetail();
+        }
+
+        private static void OnDetailTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValderelDetailView)bindable).UpdateTemplatedDetail();
+        }
+
+        private void UpdateTemplatedDetail()
+        {
+            // An explicit Detail wins, and without an item there is nothing to create a view for.
+            DataTemplate template = Detail == null && Item != null ? DetailTemplate : null;
+            DataTemplateSelector selector = template as DataTemplateSelector;
+            if (selector != null)
+            {
+                template = selector.SelectTemplate(Item, this);
+            }
+
+            if (_templatedDetail != null)
+            {
+                if (template == _templatedDetailSource)
+                {
+                    // Same layout for the new item, so the existing view is kept.
+                    _templatedDetail.BindingContext = Item;
+                    return;
+                }
+
+                Children.Remove(_templatedDetail);
+                _templatedDetail = null;
+            }
+
+            if (template != null)
+            {
+                View templatedDetail = (View)template.CreateContent();
+                templatedDetail.BindingContext = Item;
+                SetColumn(templatedDetail, 1);
+                Children.Add(templatedDetail);
+                _templatedDetail = templatedDetail;
+                _templatedDetailSource = template;
+            }
         }
     }
 }
